When a hidden object is found, the hidden-object list refresh keeps a full copy of the slot-matching loop for every game mode. Regular, time attack and flashlight modes all show the translation and are handled identically. Pictures and silhouettes both show the sprite and are also handled identically. A fix to how one of them matches or refills a slot can quietly skip its twins. Modes that show the same thing should share a single path, and only real differences, such as time attack blanking the slot image, should remain. Players should see exactly the same list behaviour as today.

RefreshInterfaceOfferedHiddenObjects has two switches on gameMode. The first runs while remainingHiddenObjectsList still has entries: it finds the slot showing the found object, refills it from remainingHiddenObjectsList[0] and plays "HiddenObjectBump". The second runs when the list is empty: it plays "HiddenObjectDeparting" on the matching slot and blanks it. Every case repeats the same loop over hiddenObjectsHolderInterface children. The only things that change are the field used for matching and what gets written back.

In the refill switch, the REGULAR, TIMEATTACK and FLASHLIGHT cases match the same string in the same way. Each one compares hiddenObjectText.text with foundObjectProperties.translation, writes remainingHiddenObjectsList[0].translation into the slot, plays the bump and breaks. Apart from the case label, the three blocks are identical.

PICTURES and SILHOUETTES look the same in that switch. Both compare hiddenObjectImage.sprite with foundObjectProperties.objectSprite. Both apply the same size rule: height under 50 and width over 55 gives a slot height of 45, and anything else gives 80. Both assign the next object's sprite. The only textual difference is that SILHOUETTES writes the sprite through hiddenObjectImage.gameObject.GetComponent<Image>() and not through hiddenObjectImage directly. The comment above that line already says it is the Image on the same GameObject that hiddenObjectImage refers to. hiddenObjectImage exposes sprite, so it is probably that Image. Unity allows only one Graphic per GameObject, so GetComponent<Image>() on that object returns the same component, and both writes touch the same thing.

The departure switch repeats this pattern. REGULAR and FLASHLIGHT are identical. PICTURES and SILHOUETTES are identical. TIMEATTACK matches REGULAR except for one extra line that sets hiddenObjectImage.sprite to transparentSprite after the text is cleared.

Behaviour is correct today. The cost is maintenance. Matching by translation appears six times and matching by sprite appears four times. The comment on the REGULAR refill case explains that two objects sharing a translation resolve to the first matching slot. That rule belongs to all three text modes, yet it sits on only one of them. If someone later changes how text slots are matched, for example to fix that duplicate-translation weakness, they have to find and edit every copy. Missing one gives a mode that drifts silently from the others. The same holds for the 45/80 slot-height rule, which exists twice word for word.

My plan is to stack case labels so that modes sharing a display share one body. In the refill switch, REGULAR, TIMEATTACK and FLASHLIGHT fall into the REGULAR body, and PICTURES and SILHOUETTES fall into the PICTURES body. The separate TIMEATTACK, SILHOUETTES and FLASHLIGHT bodies go away. In the departure switch, REGULAR, TIMEATTACK and FLASHLIGHT share one body. The time-attack sprite blanking stays inside that body, guarded by a check that gameMode equals (int)GameMode.TIMEATTACK. PICTURES and SILHOUETTES share the PICTURES departure body. ANAGRAM and SCENEPARTS keep their own cases, and so does default.

The code itself suggests a broader option: pull the whole search into a helper that returns the matched child for the current mode, and let each mode decide what to write. I am not taking that route here. ANAGRAM does not fit a plain matcher. In the refill switch it accepts either the anagram or the translation and also resets the hint holder. In the departure switch it blanks a translation-showing slot only when the found object is currentHiddenObjects[hintedObjectIndex]. SCENEPARTS compares uvRect.x and uvRect.y in two nested steps against a RawImage two levels down. A helper general enough for those cases would hide the differences I want readers to notice. Stacked labels remove the pure duplication and leave the truly different modes as they are. I also avoid pulling the repeated LevelControler.Instance.hiddenObjectsHolderInterface.GetChild(i) chains into locals. Doing that only in the merged bodies would make them look different from the ANAGRAM and SCENEPARTS bodies that stay, and the purpose here is fewer copies, not a new style.

The departure case needs care because it is the one place where merged modes actually differ. In the current TIMEATTACK body, the order is: play "HiddenObjectDeparting", clear hiddenObjectText.text, set the sprite to transparentSprite, then break. In the merged body the first two steps run for all three modes, the sprite line runs only under the TIMEATTACK check, and then the loop breaks. For time attack the order is unchanged. Regular and flashlight keep doing what they do now, animation and empty text, and their image is not touched. The existing two-line comment about time attack also clearing the image remains true, and it moves to sit directly above the guarded line.

Some comments need to stay accurate. The PICTURES refill body says picture modes match by sprite reference, and I will say picture and silhouette modes so it reflects that both labels reach it. The SILHOUETTES comment about writing through the Image component disappears along with its body. Its point, that both routes reach one component, is the reason the merge is safe, so I keep that argument in mind rather than in the code. Each merged group gets a short comment saying why the modes share a body, so that nobody splits them apart again by accident. The "Wide, short sprites" comment stays on the surviving size rule and still describes it exactly.

Take two examples. In flashlight mode, a slot shows "Key", the found object's translation is "Key", and remainingHiddenObjectsList[0].translation is "Lamp". Today the FLASHLIGHT refill body sets the slot text to "Lamp" and plays "HiddenObjectBump". Afterwards the REGULAR body, reached through the FLASHLIGHT label, does exactly the same. In time attack with an empty remaining list, a slot shows "Key" and "Key" is found. Today the TIMEATTACK departure body plays "HiddenObjectDeparting", sets the text to string.Empty and sets hiddenObjectImage.sprite to transparentSprite. Afterwards the shared body does the first two steps, then sees gameMode equal to (int)GameMode.TIMEATTACK and sets the same sprite. Regular mode in the same situation gets the animation and an empty text, with no sprite change, just as now.

For silhouettes with a replacement whose textureRect is 60 wide and 40 high, both before and after, the slot keeps its current sizeDelta.x, gets a height of 45, takes the new sprite and bumps. A 40 by 60 rect gives a height of 80 in both versions.

Callers are unaffected. The method's signature does not change. The play code still calls it with currentHiddenObjects[index] after a find, and it still gets the same UI updates for every mode. Case order in C# does not affect which label matches, and no code path gains or loses a fall-through, because every shared body still ends in break. gameMode is already compared against (int)GameMode values in the switch labels, so the extra equality check uses the same comparison.

A test for this should cover each of the seven modes in both branches. Seed the holder with slots that show a known translation, sprite or uvRect. Call the method with a non-empty and then an empty remaining list. Assert the slot's text, sprite, sizeDelta height and animator state. The time-attack departure should also assert transparentSprite on the image, and regular and flashlight should assert that their image is left as it was. That pins down the one behavioural difference the merge has to keep.

@@ -28,7 +28,11 @@
 		{
 			switch(gameMode)
 			{
+				// Regular, time attack and flashlight slots all show the translation, so they
+				// share one refill path.
 				case (int)GameMode.REGULAR:
+				case (int)GameMode.TIMEATTACK:
+				case (int)GameMode.FLASHLIGHT:
 					// In text modes a slot is matched by exact string equality with the found
 					// object's translation, so two objects sharing a translation would resolve to
 					// the first matching slot.
@@ -42,21 +46,11 @@
 						}
 					}
 					break;
-				case (int)GameMode.TIMEATTACK:
-					for (int i = 0; i < LevelControler.Instance.hiddenObjectsHolderInterface.childCount; i++)
-					{
-						if (LevelControler.Instance.hiddenObjectsHolderInterface.GetChild(i).GetComponent<HiddenObjectInterface>().hiddenObjectText.text == foundObjectProperties.translation)
-						{
-							LevelControler.Instance.hiddenObjectsHolderInterface.GetChild(i).GetComponent<HiddenObjectInterface>().hiddenObjectText.text = remainingHiddenObjectsList[0].translation;
-							LevelControler.Instance.hiddenObjectsHolderInterface.GetChild(i).GetComponent<Animator>().Play("HiddenObjectBump", 0, 0f);
-							break;
-						}
-					}
-					break;
 				case (int)GameMode.PICTURES:
-					for (int i = 0; i < LevelControler.Instance.hiddenObjectsHolderInterface.childCount; i++)
-					{
-						// Picture modes match by sprite reference rather than by text.
+				case (int)GameMode.SILHOUETTES:
+					for (int i = 0; i < LevelControler.Instance.hiddenObjectsHolderInterface.childCount; i++)
+					{
+						// Picture and silhouette modes match by sprite reference rather than by text.
 						if (LevelControler.Instance.hiddenObjectsHolderInterface.GetChild(i).GetComponent<HiddenObjectInterface>().hiddenObjectImage.sprite == foundObjectProperties.objectSprite)
 						{
 							// Wide, short sprites get a shorter slot. For example, a 60x40 texture
@@ -78,28 +72,6 @@
 						}
 					}
 					break;
-				case (int)GameMode.SILHOUETTES:
-					for (int i = 0; i < LevelControler.Instance.hiddenObjectsHolderInterface.childCount; i++)
-					{
-						if (LevelControler.Instance.hiddenObjectsHolderInterface.GetChild(i).GetComponent<HiddenObjectInterface>().hiddenObjectImage.sprite == foundObjectProperties.objectSprite)
-						{
-							if(remainingHiddenObjectsList[0].objectSprite.textureRect.height < 50f && remainingHiddenObjectsList[0].objectSprite.textureRect.width > 55f)
-							{
-								LevelControler.Instance.hiddenObjectsHolderInterface.GetChild(i).GetComponent<HiddenObjectInterface>().hiddenObjectImage.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(LevelControler.Instance.hiddenObjectsHolderInterface.GetChild(i).GetComponent<HiddenObjectInterface>().hiddenObjectImage.gameObject.GetComponent<RectTransform>().sizeDelta.x, 45f);
-							}
-							else
-							{
-								LevelControler.Instance.hiddenObjectsHolderInterface.GetChild(i).GetComponent<HiddenObjectInterface>().hiddenObjectImage.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(LevelControler.Instance.hiddenObjectsHolderInterface.GetChild(i).GetComponent<HiddenObjectInterface>().hiddenObjectImage.gameObject.GetComponent<RectTransform>().sizeDelta.x, 80f);
-							}
-
-							// Sets the sprite through the Image component on the same GameObject
-							// that hiddenObjectImage refers to.
-							LevelControler.Instance.hiddenObjectsHolderInterface.GetChild(i).GetComponent<HiddenObjectInterface>().hiddenObjectImage.gameObject.GetComponent<Image>().sprite = remainingHiddenObjectsList[0].objectSprite;
-							LevelControler.Instance.hiddenObjectsHolderInterface.GetChild(i).GetComponent<Animator>().Play("HiddenObjectBump", 0, 0f);
-							break;
-						}
-					}
-					break;
 				case (int)GameMode.ANAGRAM:
 					for (int i = 0; i < LevelControler.Instance.hiddenObjectsHolderInterface.childCount; i++)
 					{
@@ -132,17 +104,6 @@
 								LevelControler.Instance.hintHolder.GetComponent<RectTransform>().anchoredPosition = new Vector3(-2200f, 0, 0);
 								LevelControler.Instance.hintHolder.transform.GetChild(0).GetComponent<Animator>().Play("HintIdle", 0, 0f);
 							}
-							break;
-						}
-					}
-					break;
-				case (int)GameMode.FLASHLIGHT:
-					for (int i = 0; i < LevelControler.Instance.hiddenObjectsHolderInterface.childCount; i++)
-					{
-						if (LevelControler.Instance.hiddenObjectsHolderInterface.GetChild(i).GetComponent<HiddenObjectInterface>().hiddenObjectText.text == foundObjectProperties.translation)
-						{
-							LevelControler.Instance.hiddenObjectsHolderInterface.GetChild(i).GetComponent<HiddenObjectInterface>().hiddenObjectText.text = remainingHiddenObjectsList[0].translation;
-							LevelControler.Instance.hiddenObjectsHolderInterface.GetChild(i).GetComponent<Animator>().Play("HiddenObjectBump", 0, 0f);
 							break;
 						}
 					}
@@ -175,18 +136,11 @@
 			// With nothing left to offer, the matched slot departs instead of being refilled.
 			switch(gameMode)
 			{
+				// Regular, time attack and flashlight slots show the translation and depart the
+				// same way.
 				case (int)GameMode.REGULAR:
-					for (int i = 0; i < LevelControler.Instance.hiddenObjectsHolderInterface.childCount; i++)
-					{
-						if (LevelControler.Instance.hiddenObjectsHolderInterface.GetChild(i).GetComponent<HiddenObjectInterface>().hiddenObjectText.text == foundObjectProperties.translation)
-						{
-							LevelControler.Instance.hiddenObjectsHolderInterface.GetChild(i).GetComponent<Animator>().Play("HiddenObjectDeparting", 0, 0f);
-							LevelControler.Instance.hiddenObjectsHolderInterface.GetChild(i).GetComponent<HiddenObjectInterface>().hiddenObjectText.text = string.Empty;
-							break;
-						}
-					}
-					break;
 				case (int)GameMode.TIMEATTACK:
+				case (int)GameMode.FLASHLIGHT:
 					for (int i = 0; i < LevelControler.Instance.hiddenObjectsHolderInterface.childCount; i++)
 					{
 						if (LevelControler.Instance.hiddenObjectsHolderInterface.GetChild(i).GetComponent<HiddenObjectInterface>().hiddenObjectText.text == foundObjectProperties.translation)
@@ -195,22 +149,15 @@
 							LevelControler.Instance.hiddenObjectsHolderInterface.GetChild(i).GetComponent<HiddenObjectInterface>().hiddenObjectText.text = string.Empty;
 							// Time attack also swaps the slot's image for transparentSprite, in
 							// addition to clearing its text.
-							LevelControler.Instance.hiddenObjectsHolderInterface.GetChild(i).GetComponent<HiddenObjectInterface>().hiddenObjectImage.sprite = transparentSprite;
+							if (gameMode == (int)GameMode.TIMEATTACK)
+							{
+								LevelControler.Instance.hiddenObjectsHolderInterface.GetChild(i).GetComponent<HiddenObjectInterface>().hiddenObjectImage.sprite = transparentSprite;
+							}
 							break;
 						}
 					}
 					break;
 				case (int)GameMode.PICTURES:
-					for (int i = 0; i < LevelControler.Instance.hiddenObjectsHolderInterface.childCount; i++)
-					{
-						if (LevelControler.Instance.hiddenObjectsHolderInterface.GetChild(i).GetComponent<HiddenObjectInterface>().hiddenObjectImage.sprite == foundObjectProperties.objectSprite)
-						{
-							LevelControler.Instance.hiddenObjectsHolderInterface.GetChild(i).GetComponent<Animator>().Play("HiddenObjectDeparting", 0, 0f);
-							LevelControler.Instance.hiddenObjectsHolderInterface.GetChild(i).GetComponent<HiddenObjectInterface>().hiddenObjectImage.sprite = transparentSprite;
-							break;
-						}
-					}
-					break;
 				case (int)GameMode.SILHOUETTES:
 					for (int i = 0; i < LevelControler.Instance.hiddenObjectsHolderInterface.childCount; i++)
 					{
@@ -246,17 +193,6 @@
 									break;
 								}
 							}
-						}
-					}
-					break;
-				case (int)GameMode.FLASHLIGHT:
-					for (int i = 0; i < LevelControler.Instance.hiddenObjectsHolderInterface.childCount; i++)
-					{
-						if (LevelControler.Instance.hiddenObjectsHolderInterface.GetChild(i).GetComponent<HiddenObjectInterface>().hiddenObjectText.text == foundObjectProperties.translation)
-						{
-							LevelControler.Instance.hiddenObjectsHolderInterface.GetChild(i).GetComponent<Animator>().Play("HiddenObjectDeparting", 0, 0f);
-							LevelControler.Instance.hiddenObjectsHolderInterface.GetChild(i).GetComponent<HiddenObjectInterface>().hiddenObjectText.text = string.Empty;
-							break;
 						}
 					}
 					break;
